FindAllInRect hands back "a first object" through getGameObjectSignal, but that object is just whatever the 2D overlap query happened to list first. Anything that wants the closest target in the rectangle, such as an enemy picking whom to chase, gets an arbitrary one instead and has to sort the list itself. I want an opt-in inspector option that orders the found objects by distance from the searching object, nearest first, so the single-object signal means "closest". It should also be visible in the scene view. Existing setups must keep today's behaviour.

Right now castForTarget gathers colliders with Physics2D.OverlapAreaAll and copies each distinct GameObject into foundObjects in the order the overlaps come back. getGameObjectSignal returns foundObjects[0]. So the "first object" is decided by whatever order the physics query produces, which follows no spatial rule a caller can depend on. The header comment calls it "a first object", and that is accurate but not helpful for the most common reason to ask for one object out of a search area, which is wanting the nearest.

The IGameObjectSignal contract is fixed: callers ask for one GameObject and get one back. The useful change is to make that one object meaningful instead of adding a separate accessor nobody calls through the interface. I add a public bool, sortByDistance, false by default. When it is set, foundObjects is ordered nearest first, and the list signal, the object signal and the bool signal all keep their current shapes. The bool signal only checks Count, so ordering cannot affect it.

Distance is measured from transform.position, the searching object, in x and y only. The search itself is 2D, and the existing comment already notes that the corners lose z when they become Vector2. Measuring in 3D would let a sprite's z sorting offset change which target counts as closest, which would surprise anyone working in 2D. I use the same origin whether boundsCenterIsRelative is true or false. When the rectangle is placed in world space, "nearest to me" is still what a caller means, not nearest to the rectangle's centre.

I measure to each found object's own position, not to the nearest point of its collider. The dedupe loop exists because one object can own several overlapping colliders. A closest-point measure would then have to choose between them, or take a minimum over all of them, and it would cost more per search. The object's position gives one number per entry in foundObjects and matches the granularity of the list. One consequence worth stating: an object whose collider pokes into the rectangle while its pivot sits outside it is still ranked by that outside pivot.

I sort foundObjects after deduplication, not the overlaps array. Sorting overlaps first would order colliders, and the dedupe pass would keep them in that order. But that costs more comparisons, and it ties the ranking to collider positions again. The overlaps array stays exactly as the query returns it, so anything inspecting it sees no change.

For the sort I compute squared distances once per object into a Dictionary keyed by GameObject and then call List.Sort with a comparison over those values. A comparison that read transform.position on every call would repeat the transform lookups many times per sort. Squared magnitude orders the same way as magnitude without a square root. System.Collections.Generic is already imported, so no new using is needed. List.Sort is not stable, so objects at exactly equal distance come out in an unspecified order. I accept that and do not mention it as a guarantee.

An example with the searcher at (5, 2): object A sits at (5.4, 2.4) and object B at (5.1, 2.0), and suppose the query reports A's collider before B's. Today foundObjects is [A, B] and getGameObjectSignal returns A. With sortByDistance on, A's squared distance is 0.16 + 0.16 = 0.32 and B's is 0.01 + 0 = 0.01. The list becomes [B, A] and the signal returns B. With the option off, the list stays [A, B] as before.

Both modes pick up the option without further work. Update in continuous mode and Start or reset in one-shot mode all reach castForTarget, and the sort runs at the end of it. In continuous mode, reset clears foundObjects, and an empty list needs no sorting. The objects being sorted come straight from live colliders, so none can be destroyed at that moment.

For the scene view I extend OnDrawGizmos. When sorting is on and the list holds a live first entry, it draws a line from this position to that entry, which shows at a glance which object getGameObjectSignal hands out. Gizmos also run in edit mode and between searches, so the check covers a null list and an entry destroyed since the last search. The wire cube is drawn exactly as before.

Comments need updating to stay true. The header now says that with the option set the first object is the closest. The note in getGameObjectSignal still says that the indexer throws on an empty list and that getBoolSignal should be checked first. It gains a line saying which entry comes back in each case. The default of false means a component created with AddComponent, as the physics tests do, behaves exactly as it does now.

A test should place several objects with colliders at known positions around a one-shot finder and set sortByDistance. It should then call reset, which runs castForTarget when continuous is false, and assert that getGameObjectListSignal lists them by increasing xy distance and that getGameObjectSignal returns the closest. A second case should give a farther object a large z offset and check that it does not overtake a nearer one. A third should give one object two colliders and confirm it still appears once, in its distance position.

@@ -1,8 +1,9 @@
 /*
  * Finds every collider on the objectFilter layers inside an axis-aligned rectangle and keeps each
  * distinct GameObject in foundObjects. Callers read the result as a list, a first object or a
- * bool. In continuous mode Update repeats the search on a random timer. Otherwise the search runs
- * at Start and on every reset.
+ * bool. With sortByDistance set, foundObjects is ordered nearest first, so the first object is
+ * the closest one. In continuous mode Update repeats the search on a random timer. Otherwise the
+ * search runs at Start and on every reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public float timeRemaining = 0.01f;
 
     public bool continuous = true;
+
+    /// <summary>
+    /// When true, foundObjects is ordered by distance from this position, nearest first, so
+    /// getGameObjectSignal returns the closest object. Distance is measured in x and y only, to
+    /// each object's own position. When false, the order is whatever the physics query returns.
+    /// </summary>
+    public bool sortByDistance = false;
 
     public Collider2D[] overlaps;
     public List<GameObject> foundObjects;
@@ -66,6 +74,23 @@
                 foundObjects.Add(colliderObject);
             }
         }
+
+        if (sortByDistance) {
+            sortFoundObjectsByDistance();
+        }
+    }
+
+    void sortFoundObjectsByDistance() {
+        // The search is 2D, so distance ignores z just as the corners above do.
+        Vector2 origin = transform.position;
+        // Squared distances are computed once per object, so the comparison does no repeated
+        // transform lookups and no square roots. Equal distances come out in no fixed order.
+        Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>(foundObjects.Count);
+        foreach (GameObject found in foundObjects) {
+            Vector2 position = found.transform.position;
+            distances[found] = (position - origin).sqrMagnitude;
+        }
+        foundObjects.Sort((a, b) => distances[a].CompareTo(distances[b]));
     }
 
     public bool getBoolSignal() {
@@ -88,6 +113,7 @@
 
     public GameObject getGameObjectSignal() {
         // The indexer throws on an empty list, and getBoolSignal tells whether an entry exists.
+        // With sortByDistance the entry is the nearest object; otherwise it is the first overlap.
         return foundObjects[0];
     }
 
@@ -106,5 +132,9 @@
     void OnDrawGizmos() {
         // The gizmo shows the rectangle searched, offset by the position only when relative.
         Gizmos.DrawWireCube(boundsCenterIsRelative ? bounds.center + transform.position : bounds.center, bounds.size);
+        // When sorting, a line marks the nearest object, the one getGameObjectSignal returns.
+        if (sortByDistance && foundObjects != null && foundObjects.Count > 0 && foundObjects[0] != null) {
+            Gizmos.DrawLine(transform.position, foundObjects[0].transform.position);
+        }
     }
 }
